Saving the game can destroy the player's progress. Each save rewrites save.json in place, so if the app is killed or the device dies mid-write, the only copy can be left empty or cut short. On the next start, loading that file throws in Awake. The game then runs on a fresh save, and the next purchase or finished match overwrites whatever was left. A save whose selected skin no longer exists also crashes when meshes are requested. Saving should never leave the only copy half written, and an unreadable or inconsistent save should fall back to the last good state instead of wiping it.

Today `SaveLocal` calls `File.WriteAllText` on save.json directly. That call truncates the file first and then writes the new JSON. There is therefore always a window in which the file on disk is empty or holds only the start of the JSON. On a phone, that window is exactly when the OS is most likely to kill the process: purchases and finished matches save at once, often right before the user switches away. Nothing else holds a copy of the previous state locally.

The load side makes this worse. `LoadLocal` checks only `File.Exists` and then hands the text to `JsonUtility.FromJson<SaveData>`. For an empty or truncated document, Unity's parser throws an `ArgumentException` rather than returning something usable. That exception escapes `LoadLocal` and then `Awake`. The assignment to `data` never happens, so the field keeps the fresh `SaveData` it was initialised with.

The game then carries on with zero coins, no modes and only skin 0. The first `BuyShields`, `SetScoreActual` or mode switch calls `SaveLocal`, which overwrites the damaged file with that fresh state. So one interrupted write can turn into a permanent loss of everything the player had.

Take a concrete case. save.json holds a player with 900 coins, turbo bought and skins 0 and 2 unlocked. The process dies during the next write and leaves a 0-byte save.json. Under the present lines, the next launch throws in `Awake` and `data` stays at coins 0. After `SetScoreActual(42)`, save.json contains a fresh save with bestScore 42 and nothing else. Under the new lines, that write goes to a temporary file, so save.json still holds the 900-coin state and loads normally. If save.json were damaged some other way, loading would fall back to the previous save kept beside it.

The fix for the write is to never touch save.json until a complete replacement exists. `SaveLocal` will write the JSON to save.json.tmp. Only after that write returns does it move the current save.json to save.json.bak, deleting an older backup first, and then move the temporary file into place as save.json.

I use delete-then-move rather than `File.Replace`. `File.Delete` and `File.Move` are the plainest parts of `System.IO`, which the class already imports, and I don't want to depend on how `File.Replace` behaves under the mobile runtime. Exceptions from these calls still propagate out of `SaveLocal`, just as an exception from `WriteAllText` does today. Callers see no new failure mode.

The sequence has two crash points, and the load side has to handle both. If the process dies while save.json.tmp is being written, save.json is untouched and is read first as usual. If it dies between moving save.json to the backup and moving the temporary file in, there is no save.json. In that case save.json.tmp holds the newest complete JSON and save.json.bak the one before. So the load order is save.json, then save.json.tmp, then save.json.bak, and a fresh `SaveData` only if none of them can be read.

A leftover temporary file from a write that died early is only consulted when save.json is missing or unreadable. Such a truncated JSON object lacks its closing brace, fails to parse, and is skipped.

Reading becomes a small helper. It returns null for a missing file, a file that is blank after trimming, or a file that `JsonUtility` rejects. It catches `ArgumentException` for parse errors and `IOException` for read errors, and logs a warning with `Debug.LogWarning`. That matches how `SaveCloud` already reports its outcome with `Debug.Log`. `LoadLocal` also treats a null result from `FromJson` as unreadable, so `data` can never become null.

I considered catching everything inside `LoadLocal` and simply keeping the fresh save. That stops the crash but still throws the player's progress away on the next save, which is the real damage. A backup is the only way to recover from a file that is already bad.

There is a second way a loaded save can break the game: its contents. `GetMeshes` and `SelecCurrentSkin` index `skins[data.currentSkin]` directly. A save whose `currentSkin` is outside the array throws `IndexOutOfRangeException` every time meshes are requested. That can happen with a hand-edited file, or after an update that ships fewer skins.

I can't repair this against `skins.Length` at load time. `LoadLocal` runs in `Awake`, and the scene setup assigns `gameManager.skins` right after adding the component, so the array is probably still empty then. Instead, both lookups go through one private accessor. It returns `skins[data.currentSkin]` when the index is in range and `skins[0]` otherwise, and it leaves `data.currentSkin` alone so nothing is rewritten behind the player's back. For example, with four skins and `currentSkin` 7, `GetMeshes` now returns skin 0's meshes instead of throwing. With `currentSkin` 2, it returns skin 2's array exactly as before.

What can be checked at load time is the unlock list. `SaveData` documents that a fresh save starts with skin 0 unlocked, but a loaded file is taken as-is. After loading, I repair it. A null `unlockedSkins` becomes an empty list, probably only possible with an odd file. Skin 0 is inserted at the front if it is missing. A `currentSkin` that is not in the unlocked list is reset to 0. The repair also runs when no file exists, where it is a no-op on the fresh defaults. A normal save with skins 0 and 2 and `currentSkin` 2 passes through unchanged. I deliberately leave coins, shields and modes alone, because nothing in the code misbehaves on those values.

The JSON written and its file name stay the same. `SaveCloud` still uses `K_SaveFile` as the cloud name, so existing saves and cloud data load as before. The only outward differences are the two extra files under `persistentDataPath` and the recovery behaviour. I also update the header comment, the comment on `data` and the comment on `unlockedSkins` so they describe the temporary file, the backup and the repair.

Tests should pin down several things. A round trip through `SaveLocal` and a new instance still restores 350 coins, 25 shields, turbo bought and active, and music off. After two saves, save.json.bak holds the first state. An empty save.json with a valid backup loads the backup without throwing. A lone save.json.tmp is picked up when save.json is missing. A save with `currentSkin` beyond the skins array yields skin 0's meshes from `GetMeshes`. A save whose unlock list lacks 0 gets it back.

@@ -1,6 +1,11 @@
 /*
  * Keeps the player's progress in one SaveData object, which is loaded from save.json under
- * persistentDataPath on Awake and written back whole as JSON. The same JSON can also be pushed to
+ * persistentDataPath on Awake and written back whole as JSON. Each save is written to a temporary
+ * file first and only then takes the place of save.json, whose previous contents are kept as
+ * save.json.bak, so an interrupted write never leaves the only copy half written. When save.json
+ * cannot be read, loading falls back to the temporary file, then to the backup, and only then to a
+ * fresh SaveData; the loaded skins are repaired so skin 0 stays unlocked and the current skin is one
+ * of the unlocked ones. The same JSON can also be pushed to
  * Play Games cloud save. Purchases, mode switches, shield buys and a finished score save at once,
  * while shield toggling, skin unlocks, in-game time and won coins wait for the next save. Match
  * results live only in fields, and references handed in through the Set methods let purchases, won
@@ -42,7 +47,8 @@
     public bool musicOn = true;
     public bool soundOn = true;
     /// <summary>
-    /// A fresh save starts with skin 0 unlocked and selected.
+    /// A fresh save starts with skin 0 unlocked and selected. A loaded save is repaired to keep skin
+    /// 0 unlocked and the current skin among the unlocked ones.
     /// </summary>
     public List<int> unlockedSkins = new List<int> { 0 };
     public int currentSkin = 0;
@@ -59,12 +65,15 @@
 public class GameManager : Singleton<GameManager>
 {
     private const string K_SaveFile = "save.json";
+    private const string K_TempFile = "save.json.tmp";
+    private const string K_BackupFile = "save.json.bak";
 
     public Skin[] skins;
     public AdManager adManager;
 
     /// <summary>
-    /// A fresh SaveData until LoadLocal finds a file and replaces the whole object.
+    /// A fresh SaveData until LoadLocal finds a readable file (save.json, else the temporary file,
+    /// else the backup) and replaces the whole object. Never null.
     /// </summary>
     private SaveData data = new SaveData();
 
@@ -107,22 +116,103 @@
 
     private string SavePath()
     {
-        return Path.Combine(Application.persistentDataPath, K_SaveFile);
+        return DataPath(K_SaveFile);
+    }
+
+    private string DataPath(string file)
+    {
+        return Path.Combine(Application.persistentDataPath, file);
     }
 
     private void LoadLocal()
     {
-        // With no file the fresh SaveData is kept.
-        if (File.Exists(SavePath()))
-        {
-            data = JsonUtility.FromJson<SaveData>(File.ReadAllText(SavePath()));
+        // save.json first; the temporary file only matters when a save stopped between moving
+        // save.json to the backup and moving the temporary file in. With no readable file the
+        // fresh SaveData is kept.
+        SaveData loaded = ReadSave(SavePath());
+        if (loaded == null)
+        {
+            loaded = ReadSave(DataPath(K_TempFile));
+        }
+        if (loaded == null)
+        {
+            loaded = ReadSave(DataPath(K_BackupFile));
+        }
+        if (loaded != null)
+        {
+            data = loaded;
+        }
+        RepairData();
+    }
+
+    /// <summary>
+    /// Reads one save file, or returns null when it is missing, blank or not valid JSON.
+    /// </summary>
+    private SaveData ReadSave(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        try
+        {
+            string json = File.ReadAllText(path);
+            if (json.Trim().Length == 0)
+            {
+                Debug.LogWarning("Save file is empty: " + path);
+                return null;
+            }
+            return JsonUtility.FromJson<SaveData>(json);
+        }
+        catch (ArgumentException e)
+        {
+            Debug.LogWarning("Could not parse save file " + path + ": " + e.Message);
+            return null;
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("Could not read save file " + path + ": " + e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Keeps skin 0 unlocked and the current skin among the unlocked ones after a load.
+    /// </summary>
+    private void RepairData()
+    {
+        if (data.unlockedSkins == null)
+        {
+            data.unlockedSkins = new List<int>();
+        }
+        if (!data.unlockedSkins.Contains(0))
+        {
+            data.unlockedSkins.Insert(0, 0);
+        }
+        if (!data.unlockedSkins.Contains(data.currentSkin))
+        {
+            data.currentSkin = 0;
         }
     }
 
     public void SaveLocal()
     {
-        // Overwrites the whole file each time.
-        File.WriteAllText(SavePath(), JsonUtility.ToJson(data));
+        // Writes the whole JSON to the temporary file first. Only after that write has finished
+        // does the old save.json become the backup and the temporary file take its place, so
+        // save.json is never left half written.
+        string path = SavePath();
+        string temp = DataPath(K_TempFile);
+        string backup = DataPath(K_BackupFile);
+        File.WriteAllText(temp, JsonUtility.ToJson(data));
+        if (File.Exists(path))
+        {
+            if (File.Exists(backup))
+            {
+                File.Delete(backup);
+            }
+            File.Move(path, backup);
+        }
+        File.Move(temp, path);
     }
 
     public void SaveCloud()
@@ -324,19 +414,33 @@
         }
     }
 
+    /// <summary>
+    /// The selected skin, or skin 0 when the saved index lies outside the skins array. The saved
+    /// index itself is left unchanged.
+    /// </summary>
+    private Skin CurrentSkin()
+    {
+        int index = data.currentSkin;
+        if (index < 0 || index >= skins.Length)
+        {
+            index = 0;
+        }
+        return skins[index];
+    }
+
     public void SelecCurrentSkin()
     {
         GradientColorChanger gradient = GetComponent<GradientColorChanger>();
         // Looks the gradient up by the current skin's name, then resets the skin colours.
-        gradient.setGradientColorOnSkins(skins[data.currentSkin].name);
+        gradient.setGradientColorOnSkins(CurrentSkin().name);
         gradient.ResetColorsSkins();
     }
 
     public Mesh[] GetMeshes()
     {
-        // Returns the current skin's own array. Index 0 is the normal face and index 1 is the
-        // changing face.
-        return skins[data.currentSkin].faceMeshes;
+        // Returns the current skin's own array, falling back to skin 0 for an index outside the
+        // skins array. Index 0 is the normal face and index 1 is the changing face.
+        return CurrentSkin().faceMeshes;
     }
 
     //############### MENU ######################################################
